When the user binds parameters from a shared parameter file they picked themselves, nothing tells them that the file lacks some of the parameters their systems require. An outdated or wrong file can finish without a word, and the gap only shows later, when the data is needed. After binding from a supplied file, show the user which required parameters are defined neither in that file nor already bound in the model, and which systems need each one. Parameters that can be bound should still be bound, and nothing extra should appear when none are missing.

BindParametersFromFile reads the parameters required per system, passes them with the opened definition file to TryBindParameters, and then puts the application's shared parameter path back. At no point in that sequence does it compare what the systems ask for with what the file offers. The two sets come from different places: the requirements from the Excel file, the definitions from a text file the user chooses. Nothing guarantees that they agree.

The silence comes from the early return in TryBindParameters. It asks GetParametersRequiredToAdd for the work to do and leaves when the answer is empty. The comment there explains this as nothing being missing from the document, but that is only one way to get an empty answer. The service receives the definition file as well, so a name without a definition probably drops out of the result, and a file that defines none of the required names then looks the same as a model that is already complete.

Take an example with two systems, A and B. A requires FlowRate and SupplyTemp, B requires FlowRate, the supplied file defines only SupplyTemp, and the model has neither bound. Under the present lines SupplyTemp is handed on for binding, and these lines say nothing about FlowRate. Under the new lines SupplyTemp takes the same route, and afterwards the user sees a message with the entry "FlowRate (A, B)".

The second example is the worse one: the same requirements, but a file that defines neither name. If the service returns an empty result, as I expect, the method returns early today and the user sees no sign that the file was the wrong one. With the change they get two entries, "FlowRate (A, B)" and "SupplyTemp (A)". That is enough to see that another file is needed and which systems are affected.

I want the check in BindParametersFromFile and not in TryBindParameters. The latter takes any definition file and does not know whether the user picked it, and my wording speaks of the selected file. The call here also passes an empty list of SharedParameterDataTextFile, so the text file is the only source of definitions on this route. The Excel route keeps its present behaviour, because there the advice to look at another text file would make no sense.

Another possibility is to fold the missing names into the existing bind failure warning. I decide against it because the remedy differs. A definition that fails while being added is a problem with that definition or the model, whereas an absent definition means the file is incomplete. Putting both under one heading would hide the one fact the user can act on.

Presence in the file alone is not the right test. If a required parameter is already bound in the model, the user needs nothing from the file for it, and a warning would be noise on every repeated run. So the set of available names is the union of the definitions in all groups of the file and the names in the document's ParameterBindings. Only names outside that union are reported, and that is also what the message text claims.

The order of the steps matters. I gather the missing names right after the requirements are read, while the supplied file is still the application's current one, so I need not rely on the DefinitionFile staying usable after the path changes. The message comes only after TrySetSharedParameterFile has run. That way the application's setting has already been put back, as far as that call manages it, before my dialog waits for the user.

Several systems can require the same parameter, so listing system by system would repeat names. I group by parameter name and put the systems in brackets after it, which keeps one entry per thing the user has to find in a file. Distinct on the systems covers a list that names the same parameter twice for one system. The entries follow the order in which the requirements come, so the message is stable for the same input.

The lists come from a spreadsheet, so blank cells may turn up as empty names. Those are skipped, since an entry with no name would help nobody. A system without a list is skipped too, and if there are no requirement sets at all the result is simply empty. The new check should not become the reason why a binding run stops.

Names are compared exactly, including case. This treats the strings in the requirement lists as parameter names, which their use with a definition file suggests, but it still has to be checked against GetParametersRequiredToAdd. If that service matches more loosely, for instance by trimming spaces, the check would warn about a parameter that does get bound, and the two should then share one rule. A project parameter of the same name that is not shared also counts as present here, which I accept for a hint to the user.

The two texts are private constants in English. The rest of the user-facing text probably comes from resources, and these belong there in time, but that means touching the resource files as well. Borrowing an existing resource string would save that at the price of an unclear message. The dialog title still uses the resource the application already has, and the message goes through the same _notifyService as any other, so no new dependency is needed.

No public signature changes, so callers need no adjustment. What they may notice is one additional message after a bind from a supplied file, and only when something is missing. The summary of BindParametersFromFile has to mention it. The comment at the early return also needs rewording: it promises that the user gets no messages, while on this route one may now follow from the calling method.

Tests should pin down four cases with a mocked notify service: a file that defines everything gives no new message; a file lacking a name required by two systems gives one entry with both systems; a name absent from the file but bound in the model is not reported; and a file that defines none of the required names is reported even though there is nothing to bind. A check that the message is shown after the path is put back is worth having as well. Since DefinitionFile and Document come from Revit, these probably have to run inside it.

@@ -20,6 +20,10 @@
         private readonly IParameterDataProvider _parameterProvider;
         private readonly ISharedParameterServiceSDTR _sharedParameterService;
         private readonly INotifyService _notifyService;
+
+        // Shown when a supplied shared parameter file does not define everything the systems need.
+        private const string MissingDefinitionsMainText = "Some required parameters are not defined in the selected shared parameter file.";
+        private const string MissingDefinitionsDescription = "The following parameters are in neither the file nor the model. The systems that need them are given in brackets:{0}{1}";
         #endregion
 
         #region Constructor
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// Binds project parameters with definitions file (.txt).
+        /// Required parameters that are neither defined in the file nor bound in the document
+        /// are reported to the user once binding is done.
         /// </summary>
         /// <param name="doc">Document.</param>
         /// <param name="sharedParametersPath">Shared parameters file.</param>
@@ -113,11 +119,17 @@
             // Get parameters required per system.
             var parametersRequiredBySystems = _parameterProvider.GetParametersRequiredBySystems(file);
 
+            // Collected while the supplied file is still the current one.
+            var missingDefinitions = GetMissingDefinitions(doc, definitionFile, parametersRequiredBySystems);
+
             // Bind.
             TryBindParameters(doc, definitionFile, new List<SharedParameterDataTextFile>(), parametersRequiredBySystems);
 
             // Reset to original.
             TrySetSharedParameterFile(doc.Application, originalPath);
+
+            // Inform user about parameters that the supplied file could not provide.
+            ReportMissingDefinitions(missingDefinitions);
         }
 
         /// <summary>
@@ -132,8 +144,9 @@
             // Gather parameters that are not present in the document yet.
             var parametersRequiredToAdd = _sharedParameterService.GetParametersRequiredToAdd(doc, df, paramSets);
 
-            // Nothing is missing from the document, so no transaction is opened and the user gets
-            // no messages.
+            // There is nothing to add, so no transaction is opened and no messages are shown from
+            // here. Required parameters that a supplied file does not define are reported by
+            // BindParametersFromFile.
             if (!parametersRequiredToAdd.Any())
                 return;
 
@@ -179,6 +192,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets required parameters that are neither defined in the file nor bound in the document.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="df">Definition file.</param>
+        /// <param name="paramSets">Parameters per system.</param>
+        /// <returns>One entry per parameter in the form "Name (system, system)".</returns>
+        private static List<string> GetMissingDefinitions(Document doc, DefinitionFile df, Dictionary<SystemFunctions, List<string>> paramSets)
+        {
+            if (paramSets == null)
+                return new List<string>();
+
+            // A parameter that is already bound needs no definition from the file.
+            var availableNames = GetDefinedParameterNames(df);
+            availableNames.UnionWith(GetBoundParameterNames(doc));
+
+            // Several systems can require the same parameter, so it is listed once with all of them.
+            return paramSets
+                .Where(set => set.Value != null)
+                .SelectMany(set => set.Value.Select(name => new { Name = name, RequiredBy = set.Key }))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name) && !availableNames.Contains(x.Name))
+                .GroupBy(x => x.Name)
+                .Select(x => string.Format("{0} ({1})", x.Key, string.Join(", ", x.Select(y => y.RequiredBy).Distinct())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets names of all parameters defined in the file, regardless of their group.
+        /// </summary>
+        /// <param name="df">Definition file.</param>
+        /// <returns>Parameter names.</returns>
+        private static HashSet<string> GetDefinedParameterNames(DefinitionFile df)
+        {
+            var names = new HashSet<string>();
+            foreach (DefinitionGroup definitionGroup in df.Groups)
+            {
+                foreach (Definition definition in definitionGroup.Definitions)
+                    names.Add(definition.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets names of all parameters bound in the document.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <returns>Parameter names.</returns>
+        private static HashSet<string> GetBoundParameterNames(Document doc)
+        {
+            var names = new HashSet<string>();
+            var iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+                names.Add(iterator.Key.Name);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the missing parameters to the user, if there are any.
+        /// </summary>
+        /// <param name="missingDefinitions">Entries to list.</param>
+        private void ReportMissingDefinitions(List<string> missingDefinitions)
+        {
+            if (!missingDefinitions.Any())
+                return;
+
+            var missingInfo = string.Format(MissingDefinitionsDescription, Environment.NewLine, string.Join(Environment.NewLine, missingDefinitions));
+            _notifyService.ShowMessageWithDescription(Common.API.Localization.CommonResources.Application_Title_StD_Short, MissingDefinitionsMainText, missingInfo);
+        }
+
         #endregion
     }
 }
